A click on a boss card locks the list and marks the card as selected whether or not the info panel opens. If the panel fails to open, the list stays locked and the wrong boss is marked. The list should become usable again in that case, and the mark should move only once the panel is open.

The mark and the boss sent to the panel should also stay right when a card is given another row, even while the panel is loading. Each card should listen for selections only once while enabled, and not after being disabled.

A click on a card does three things in a row. It fires Event_SetScrollViewEnable with false, it calls UIManager.ShowUI for BossCopySceneInfo with SendInfo as the callback, and it fires Event_BossCopySceneItemSelect with the card's Index. The first and third steps assume the second one works. Nothing in the click handler waits to learn whether it did.

The answer does arrive, because SendInfo takes a bSucc argument, but the method never reads it. It fires Event_UpdateBossCopySceneInfo with Index in every case. The comment in the click handler says the event that unlocks the list is fired by BossCopySceneInfo on its exits. A panel that never opened has no exit, so after a failed open nobody gives the list back. The player is left with a list that neither scrolls nor takes clicks.

Take a list where row 901 is marked and the player clicks the card for row 902, and the open fails. Under the present lines the events are scroll enable false, select 902, and then, from the callback, update 902 for a panel that is not there. The list ends up locked with the mark on 902. What I want is scroll enable false followed by scroll enable true, with the mark still on 901.

The unlock belongs in SendInfo, since that is where the result is known. When bSucc is false it fires Event_SetScrollViewEnable with true and returns. I am relying on ShowUI calling the callback with false when a load fails. The signature strongly suggests that, but it is worth checking in UIManager, because a failure that never reaches the callback would still leave the list locked.

For the mark there are two options. I could keep the broadcast in the click handler and send the previous ID again on failure, or I could hold the broadcast back until success. Sending the old ID again needs a value for "nothing was selected before", and other listeners might not expect it. It also breaks if the callback runs inside ShowUI, because the undo would then come before the broadcast it is meant to undo. Holding the broadcast back works for both timings and leaves nothing to revert, so I choose that.

The visible cost is that the select icon moves when the panel is up and no longer at the instant of the click. The list is locked in between, so I do not expect this to confuse anyone. On success SendInfo fires the update event first and the select event second. If the load is asynchronous, that reverses today's order of those two. I see no reason for the panel to depend on the select event, but a quick look at its listeners is sensible.

The second weakness is which ID the callback sends. SendInfo reads Index when it runs, not when the click happened. BossCopyScene obtains the card through CheckAndAddComp and then calls InitItem, which suggests that an existing card can be initialised again with a different row. If a card is clicked as 902 and becomes 903 while the panel loads, the present line tells the panel to show 903. The player asked for 902.

I therefore store the row at click time in m_ClickedId and have SendInfo use that for both events. A lambda capturing the ID would also do, but SendInfo is public and already has the shape ShowUI takes, so a field keeps that surface as it is. In the example the panel now gets 902, and the select broadcast carries 902 too, so the two cannot disagree.

Giving a card another row also leaves the select icon wrong. InitItem overwrites Index and, in the lines around that assignment, does nothing about the mark. A card lit for 902 that becomes 903 stays lit until the next broadcast, while the card that now shows 902 stays dark. SetSelect compares the incoming ID with Index and then forgets it, so the card has nothing to compare against later.

Keeping the last heard ID in m_SelectedId fixes that. SetSelect stores it and calls a small RefreshSelectIcon, and InitItem calls the same method when the row really changes. With 902 remembered, the card moving from 902 to 903 goes dark, and the card moving from 901 to 902 lights up. I keep this per card and not in a static field, because a static would outlive the list and could light a card in a newly built one from an old choice.

The first InitItem on a card must not touch the icon, since today it leaves whatever the prefab has. Index is -1 until then, so the refresh happens only when the old value is not -1 and differs from the new one. Running InitItem again with the same row also leaves the icon alone.

The registration needs attention too, because the mark now depends on what each card hears. Awake calls OnEnable directly, and Unity normally calls OnEnable by itself after Awake, so SetSelect is probably registered twice, while OnDisable unregisters it once. Unless CEventManager filters duplicates, one handler survives. A later broadcast would then reach a disabled card, or a destroyed one whose m_SelectIcon no longer exists, and that could fail in the middle of the select event.

Deleting the call in Awake is the obvious remedy, but someone wrote it deliberately, and ComponentBase may have its own way of driving these methods. A flag, m_bListening, is safer. OnEnable registers only when it is not set, and OnDisable unregisters only when it is. Whether OnEnable runs once or twice at start, there is one registration, and one OnDisable removes it.

A test should pin down four things. A callback with false fires the scroll event with true, and neither the update nor the select event. A callback with true fires update and select with the clicked row, even if InitItem has changed the row in between. Re-initialising cards moves the icon with its row, while a first initialisation leaves it alone. Finally, after Awake, an extra OnEnable and a single OnDisable, a select broadcast no longer reaches the card.

@@ -2,9 +2,11 @@
  * Drives one card in the boss list. BossCopyScene calls InitItem with a Tab_ShiLianBoss row and
  * its ID; InitItem fills the labels, queues the head texture, shows a marker from mission data,
  * and grays the card when the player's level is below LevelLimit. A click disables the list, then
- * opens BossCopySceneInfo with SendInfo as the callback so that panel receives this card's ID. It
- * also broadcasts the ID on Event_BossCopySceneItemSelect. Every card hears that broadcast and
- * shows its select icon only when the ID matches its own.
+ * opens BossCopySceneInfo with SendInfo as the callback. If the panel opened, SendInfo passes it
+ * the clicked ID and broadcasts that ID on Event_BossCopySceneItemSelect; if it did not open,
+ * SendInfo enables the list again and the selection stays as it was. Every enabled card hears the
+ * broadcast, remembers the ID and shows its select icon only when the ID matches its own. A card
+ * that InitItem moves to another row checks its icon against the remembered ID again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,28 @@
     /// </summary>
     private int Index = -1;
 
+    /// <summary>
+    /// Row ID this card had when it was last clicked. The info panel opens later, and InitItem may
+    /// have given the card another row by then.
+    /// </summary>
+    private int m_ClickedId = -1;
+
+    /// <summary>
+    /// Last ID heard on Event_BossCopySceneItemSelect, or -1 if this card has heard none yet.
+    /// </summary>
+    private int m_SelectedId = -1;
+
+    /// <summary>
+    /// True while SetSelect is registered, so that it is never registered twice.
+    /// </summary>
+    private bool m_bListening = false;
+
     Tab_ShiLianBoss CopySceneData { get; set; }
     public override void Awake()
     {
         InitInspector();
 
+        // OnEnable may run again by itself right after Awake; it registers only the first time.
         OnEnable();
     }
 
@@ -53,11 +72,19 @@
 
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent<int>(EEventType.Event_BossCopySceneItemSelect, SetSelect);
+        if (!m_bListening)
+        {
+            m_bListening = true;
+            CEventManager.Instance.RegisterEvent<int>(EEventType.Event_BossCopySceneItemSelect, SetSelect);
+        }
     }
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_BossCopySceneItemSelect, SetSelect);
+        if (m_bListening)
+        {
+            m_bListening = false;
+            CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_BossCopySceneItemSelect, SetSelect);
+        }
     }
 
     void InitInspector()
@@ -103,7 +130,14 @@
         }
 
         int nLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        // A card that moves from one row to another must not keep the old row's select icon. The
+        // first InitItem leaves the icon as it is.
+        bool bRowChanged = Index != -1 && Index != index;
         Index = index;
+        if (bRowChanged)
+        {
+            RefreshSelectIcon();
+        }
         CopySceneData = vBossInfo;
         m_Title.text = CopySceneData.CSName;
         m_MonsterName.text = CopySceneData.BossName;
@@ -123,29 +157,42 @@
 
     public void SendInfo(bool bSucc, object[] param)
     {
-        // Callback given to ShowUI in SignTypeBtnOnClick. It tells the info panel which row to
-        // show by firing this card's Index.
-        CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateBossCopySceneInfo, Index);
+        // Callback given to ShowUI in SignTypeBtnOnClick. Without an open panel nothing else would
+        // enable the list again, so that is done here, and the selection is left alone.
+        if (!bSucc)
+        {
+            CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, true);
+            return;
+        }
+
+        // Tells the info panel which row to show, then moves the select icon to that row. Both use
+        // the ID from the click, not the row the card has now.
+        CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateBossCopySceneInfo, m_ClickedId);
+        CEventManager.Instance.FireEvent<int>(EEventType.Event_BossCopySceneItemSelect, m_ClickedId);
 
     }
 
     public void SignTypeBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundEffectTable.CLICK_OK, 1f);
+        m_ClickedId = Index;
         // Disables the list's scroll and colliders while the info panel is up. BossCopySceneInfo
-        // fires the same event with true on its exits.
+        // fires the same event with true on its exits, and SendInfo does so if the panel fails to
+        // open. SendInfo also broadcasts the selection, once the panel is there.
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetScrollViewEnable, false);
         UIManager.ShowUI(UIInfo.BossCopySceneInfo, SendInfo);
-        CEventManager.Instance.FireEvent<int>(EEventType.Event_BossCopySceneItemSelect, Index);
     }
 
     void SetSelect(int index)
     {
-        // Runs on every card for each broadcast, so only the card whose Index matches keeps its
-        // select icon.
-        if (Index == index)
-            m_SelectIcon.SetActive(true);
-        else
-            m_SelectIcon.SetActive(false);
+        // Runs on every enabled card for each broadcast, so only the card whose Index matches
+        // keeps its select icon. The ID is kept for a later change of row in InitItem.
+        m_SelectedId = index;
+        RefreshSelectIcon();
+    }
+
+    void RefreshSelectIcon()
+    {
+        m_SelectIcon.SetActive(Index == m_SelectedId);
     }
 }
